The password-change tests only cover the screen's refusals and one successful change, and they repeat the four-field typing sequence by hand. Several behaviours of the change screen have no test at all. Nothing checks that a refused change leaves the old password working. The screen's handling of a missing connection or a stopped service is untested, although login has that coverage. Nothing checks that a second change must give the newest password as the current one. Please extend the suite to cover these cases, so regressions in the change flow are caught as well as they are for login.

The login side of this class is covered from several angles: a wrong password, a right one, the saved login keeping no password, and the failure paths for a missing connection and a stopped service. The change screen gets much less. The theory drives seven refusals and checks the message and that `User_PasswordChange_Activity` stays in front. The one positive test changes `karim123` to `newpass1` and logs in with the new value. Both of them type the same sequence by hand: tap `btn_pwd_change`, fill `et_login_username`, `et_pwd_cur_password`, `et_pwd_new_password` and `et_pwd_con_password`, then tap `btn_pwd_change` again.

I see three gaps. The first is that a refused change is only checked for its message and for the screen left in front. If the screen showed "New password and confirm password are not same." but still sent the request, the theory would pass and the service would hold a password nobody chose. The second is that the change screen has its own network call, yet only login is exercised with `Phone.Offline` set and with `service.StopAsync()`. The third is that the positive test changes the password once. It never shows that the service treats the changed password as the current one for a later change, and refuses the original one there.

Before adding cases I want the typing sequence in one place. A private `ChangePassword(user, current, password, confirm)` in the class does the two taps and four `Type` calls and returns what the final `Tap` returns. The theory, the success test and the new tests then read as one call plus assertions. The comment explaining that the same id both opens the change screen and submits on it belongs on that helper, because the helper is now where that double use happens. I considered a `[MemberData]` or a second theory, but the new cases differ in setup (going offline, stopping the service, chaining two changes), not just in their inputs. Plain facts built on a helper fit this class better, since `LogIn` already works the same way.

For the theory I keep the message and front-screen checks exactly as they are and add a check that the old password still works. After the refusal I call `Launch()` and then `LogIn("1001", "karim123")`, and expect `cv_txt: Karim Traders`. The first test already calls `Launch()` a second time in the middle of a test, so restarting is a known move. It is probably the least fragile way off the change screen, since I would otherwise have to guess how many `Back()` calls dismiss the message and leave the screen. Take the row with "newpass1" and "newpass2". Today it passes as soon as the message appears. With the new lines it also fails if the service accepted either value, because the login with `karim123` would then be refused with "Invalid user name or password.".

The connection test mirrors the login one. With `Phone.Offline = true`, submitting a complete change should give "No internet connection found." and leave `User_PasswordChange_Activity` in front. After `Back()` I go online again, stop the service, and repeat only the submit tap, because the fields still hold what was typed. That should give "Service is not available. Please try again later.". The online switch has to come before the service stops, for the reason the login test's comment gives: otherwise the second message would still come from the missing connection. The change screen probably shares these texts with the login screen. The assertions pin that down, and if the screen words them differently the test will show it rather than hide it.

The chained test changes `karim123` to `newpass1` and expects `UserLoging_Activity` in front, as the existing success test does. After a restart, a change that gives `karim123` as the current password must be refused with "Invalid user name or password.", the same text the theory expects for a wrong current password. A change from `newpass1` to `newpass2` must then succeed. Finally a login with `newpass1` must be refused and one with `newpass2` must open the menu. The service keeps changed passwords in memory for the length of a test, so all of this stays inside one test and leaves no state for the next.

Everything else about the existing success test stays the same. It still checks the success message through `Phone.Screen(Phone.Stack[1])`, still checks the empty `et_login_userpass` on the front screen and the empty `_pwd` in `LT_User_Access_BO_Select()`, and still refuses `karim123` before accepting `newpass1`. Only its six typing lines become one helper call, whose return value it ignores, as it ignored the last `Tap` before.

Test names follow the sentence style of the class. The offline case is named after the login one. The chained case says that the current password is checked against the last change. No assertion is loosened. Every case in the theory gains one check, and the success test keeps every assertion it has.

One thing still to check when running this is that `Launch()` from the change screen with a message showing really resets to the login screen. The first test relies on `Launch()` returning the login fields after the menu was reached, so it probably resets the stack the same way here.

@@ -5,6 +5,18 @@
 {
     public class PasswordTests : AppTest
     {
+        // The same id opens the change screen from the login screen and submits the change on
+        // that screen.
+        private string ChangePassword(string user, string current, string password, string confirm)
+        {
+            Tap("btn_pwd_change");
+            Type("et_login_username", user);
+            Type("et_pwd_cur_password", current);
+            Type("et_pwd_new_password", password);
+            Type("et_pwd_con_password", confirm);
+            return Tap("btn_pwd_change");
+        }
+
         [Fact]
         public void Login_answers_a_wrong_password_with_the_service_message_and_opens_the_menu_on_the_right_one_saving_no_password()
         {
@@ -47,14 +59,27 @@
         public void Password_change_refuses_what_is_missing_or_wrong(string user, string current, string password, string confirm, string message)
         {
             Launch();
-            // The same id opens the change screen from the login screen and submits the change on
-            // that screen.
-            Tap("btn_pwd_change");
-            Type("et_login_username", user);
-            Type("et_pwd_cur_password", current);
-            Type("et_pwd_new_password", password);
-            Type("et_pwd_con_password", confirm);
-            Assert.Contains("tv_message: " + message, Tap("btn_pwd_change"));
+            Assert.Contains("tv_message: " + message, ChangePassword(user, current, password, confirm));
+            Assert.Equal("User_PasswordChange_Activity", Front);
+            // A refused change leaves the current password in place on the service.
+            Launch();
+            Assert.Contains("cv_txt: Karim Traders", LogIn("1001", "karim123"));
+        }
+
+        [Fact]
+        public void Password_change_without_connection_or_service_shows_a_message_and_keeps_the_change_screen()
+        {
+            Launch();
+            Phone.Offline = true;
+            Assert.Contains("tv_message: No internet connection found.", ChangePassword("1001", "karim123", "newpass1", "newpass1"));
+            Assert.Equal("User_PasswordChange_Activity", Front);
+            Back();
+            // Going back online before the service stops makes the next message come from the
+            // failed request, not from the missing connection.
+            Phone.Offline = false;
+            service.StopAsync().Wait();
+            // The fields still hold what was typed, so only the submit tap is repeated.
+            Assert.Contains("tv_message: Service is not available. Please try again later.", Tap("btn_pwd_change"));
             Assert.Equal("User_PasswordChange_Activity", Front);
         }
 
@@ -65,12 +90,7 @@
             LogIn("1001", "karim123");
             // Back leaves the menu for the login screen, where the change button is.
             Back();
-            Tap("btn_pwd_change");
-            Type("et_login_username", "1001");
-            Type("et_pwd_cur_password", "karim123");
-            Type("et_pwd_new_password", "newpass1");
-            Type("et_pwd_con_password", "newpass1");
-            Tap("btn_pwd_change");
+            ChangePassword("1001", "karim123", "newpass1", "newpass1");
             Assert.Equal("UserLoging_Activity", Front);
             // The success message is read from the second activity of the stack. The front screen
             // is checked on its own for an empty password field.
@@ -83,5 +103,23 @@
             Back();
             Assert.Contains("cv_txt: Karim Traders", LogIn("1001", "newpass1"));
         }
+
+        [Fact]
+        public void Password_change_checks_the_current_password_against_the_last_change()
+        {
+            Launch();
+            ChangePassword("1001", "karim123", "newpass1", "newpass1");
+            Assert.Equal("UserLoging_Activity", Front);
+            // The first password no longer counts as the current one.
+            Launch();
+            Assert.Contains("tv_message: Invalid user name or password.", ChangePassword("1001", "karim123", "newpass2", "newpass2"));
+            Launch();
+            ChangePassword("1001", "newpass1", "newpass2", "newpass2");
+            Assert.Equal("UserLoging_Activity", Front);
+            Launch();
+            Assert.Contains("tv_message: Invalid user name or password.", LogIn("1001", "newpass1"));
+            Back();
+            Assert.Contains("cv_txt: Karim Traders", LogIn("1001", "newpass2"));
+        }
     }
 }
